The RestoreFirmwareFromBackup procedure can only insert. When the Firmwares row being restored is still there, perhaps damaged or wrongly edited, the backup cannot be put back over it, and someone has to delete the row by hand first. Please give the procedure an optional last parameter, @OverwriteExisting, a bit that is off by default. When it is 1, the row with the same IDInstallation and ID takes all the backed-up values, and a missing row is still inserted. Calls that do not pass it must behave as they do now. Databases that already have step 15093 are out of scope.

The step sends one CREATE PROCEDURE text, and the body of that procedure goes straight from SET NOCOUNT OFF to an INSERT INTO Firmwares. Nothing looks at whether the row is already there. For something called RestoreFirmwareFromBackup that covers only half of the job: it brings back a firmware that was lost, but not one that is still present with the wrong content.

Take a table holding a row with IDInstallation 1, ID 7 and Name 'A', and a backup of the same firmware with Name 'B'. Today the call attempts a second insert for 1 and 7. If those two columns are the key, which is probable but still has to be checked against the table definition, SQL Server rejects the insert and the row keeps 'A'. If they are not unique, the table ends up with two rows for one firmware. Neither is a restore.

I want the caller to decide, because silently overwriting is a poor default. A caller that relies on the insert being refused for an existing firmware would lose that protection without being told. So the behaviour hangs on a bit parameter, @OverwriteExisting, with a default of 0. With 0 the body reaches the same INSERT as before. An explicit NULL also ends there, since NULL = 1 is not true in an IF.

The parameter goes last, after @Guid. T-SQL lets callers pass values by position, and putting a new parameter anywhere earlier would shift the meaning of every value behind it. At the end, with a default, both named and positional calls keep working. The comment above the text says that only RecordVersion has a default, which stops being true, so it has to name both; the count of 23 required parameters stays correct.

For the overwrite itself I prefer an UPDATE followed by a check of @@ROWCOUNT over deleting the row and inserting it again. A delete could fail on, or cascade into, rows that refer to the firmware, and between the two statements the row would be gone unless I also open a transaction. An UPDATE keeps the row in place. MERGE would do it in one statement, but it would mean rewriting the INSERT that default calls depend on, and I would rather leave that statement untouched.

With the flag at 1, the example gives one row: the UPDATE matches 1 and 7, Name becomes 'B', @@ROWCOUNT is 1 and the procedure returns before the INSERT. For ID 8, which is absent, the UPDATE matches nothing, @@ROWCOUNT is 0 and control falls through to the INSERT, which creates the row. Because NOCOUNT is off, a client summing affected rows gets 1 in both cases, leaving triggers aside, so a caller checking for one affected row needs no special case.

The row is matched on IDInstallation and ID, the two identifying columns at the head of the insert list. Matching on Guid is the other candidate, but a row whose Guid has changed would then be missed and the insert would collide again. Every other column in the insert list is set, including Guid and the CreationInfo_ columns, so an overwritten row holds the same values a fresh insert would have given it. That includes RecordVersion: a caller who omits it gets 0 on the overwritten row, exactly as on an inserted one.

There is a small race. Two overwriting calls for the same absent firmware can both find nothing to update and both go on to insert. With a unique key the second one fails with an error, which is the same outcome two plain inserts have today, so I do not add locking hints for it. Restores are probably rare and run by an administrator, and a failed one can simply be repeated.

The limit worth writing down is deployment. CREATE PROCEDURE does not replace an existing procedure, so a database that already has this step keeps the version without the parameter, and passing @OverwriteExisting there is an error. Reaching those databases would take a later schema step. I note this in the class remarks, so that whoever starts using the parameter knows to check, and I bring the header comment in line with the new behaviour. The column comment also needs a word about the UPDATE, because a future column now has to appear there as well.

A test against a scratch database should apply the step and pin four cases: the flag omitted with an absent row, the flag omitted with an existing row, the flag at 1 with an existing row, and the flag at 1 with an absent row. The third should compare every column with the passed values, since a column forgotten in the SET list would otherwise go unnoticed, and should confirm that a neighbouring row with the same ID under another IDInstallation is left alone.

@@ -1,6 +1,7 @@
 /*
  * Adds schema step 15093, which creates a stored procedure that inserts one Firmwares row from
- * parameters. The row includes its ASIC and firmware types, version numbers, four Features_ fields
+ * parameters or, when the caller asks for it, overwrites the row that is already there. The row
+ * includes its ASIC and firmware types, version numbers, four Features_ fields
  * and the caller's Guid. ID and ReleaseDateTime are computed on the first read into backing
  * fields, and Clone copies those fields as they stand. ApplyUpdate sends the CREATE PROCEDURE text
  * only when DatabaseUtils reports the connection ready, then waits for it and returns its outcome,
@@ -20,6 +21,11 @@
     /// <summary>
     /// The update 15093.
     /// </summary>
+    /// <remarks>
+    /// By default the created procedure only inserts. With @OverwriteExisting = 1 it first tries to
+    /// update the row with the same IDInstallation and ID, and inserts only when there is none.
+    /// A database that got this step before the parameter existed keeps its procedure without it.
+    /// </remarks>
     public class Update15093 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
@@ -124,10 +130,12 @@
                     return false;
                 }
 
-                // Only RecordVersion has a default, so all of the other 23 parameters must be
-                // passed or SQL Server rejects the call. The column list places ASICType and
-                // FirmwareType before Name, and VALUES follows that order, so a new column needs
-                // the same position in both lists. CreationInfo_DateTime is smalldatetime and
+                // Only RecordVersion and OverwriteExisting have defaults, so all of the other 23
+                // parameters must be passed or SQL Server rejects the call. OverwriteExisting
+                // comes last so that calls passing values by position keep their meaning. The
+                // column list places ASICType and FirmwareType before Name, and VALUES follows
+                // that order, so a new column needs the same position in both lists and a line
+                // of its own in the UPDATE. CreationInfo_DateTime is smalldatetime and
                 // keeps time only to the minute. A second run fails because CREATE PROCEDURE does
                 // not replace an existing procedure.
                 const string CmdText = @"CREATE PROCEDURE [firmwares].[RestoreFirmwareFromBackup]
@@ -154,10 +162,42 @@
     @AACompanyCode tinyint,
     @BinarySize int,
     @RecordVersion int = 0,
-    @Guid uniqueidentifier
+    @Guid uniqueidentifier,
+    @OverwriteExisting bit = 0
 AS     
 BEGIN
     SET NOCOUNT OFF;
+    IF @OverwriteExisting = 1
+    BEGIN
+        UPDATE Firmwares
+        SET ASICType = @ASICType,
+            FirmwareType = @FirmwareType,
+            Name = @Name,
+            Notes = @Notes,
+            Filename = @Filename,
+            Deleted = @Deleted,
+            Active = @Active,
+            Assigned = @Assigned,
+            CreationInfo_Mode = @CreationInfo_Mode,
+            CreationInfo_Username = @CreationInfo_Username,
+            CreationInfo_DateTime = @CreationInfo_DateTime,
+            Version_Major = @Version_Major,
+            Version_Minor = @Version_Minor,
+            Version_Stamp = @Version_Stamp,
+            Features_SupportRemotePDAlternativeFCodes = @Features_SupportRemotePDAlternativeFCodes,
+            Features_Unreleased = @Features_Unreleased,
+            Features_SupportCLIQGO = @Features_SupportCLIQGO,
+            Features_RemotePDOptions = @Features_RemotePDOptions,
+            AACompanyCode = @AACompanyCode,
+            BinarySize = @BinarySize,
+            RecordVersion = @RecordVersion,
+            Guid = @Guid
+        WHERE IDInstallation = @IDInstallation AND ID = @ID;
+
+        IF @@ROWCOUNT > 0
+            RETURN;
+    END;
+
     INSERT INTO Firmwares (IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, 
 CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, Features_SupportRemotePDAlternativeFCodes, Features_Unreleased, Features_SupportCLIQGO, 
                 Features_RemotePDOptions,AACompanyCode, BinarySize, RecordVersion, Guid)
